The sabotage skirmish says nothing when its terminal list is badly set up: an empty list, an unfilled slot or a terminal listed twice passes silently at mission start. A used terminal without a cell trigger also fails before the completion check runs, so that sabotage may go unnoticed. Report each set-up mistake clearly, and let the check run even when the trigger is missing.

The switch handler looks up the used switch in terminals, hides it, calls Deactivate on its trigger and only then calls CheckFinalSkirmishSabotage. The order matters when a terminal has no trigger: the terminal is already hidden, the Deactivate call throws a NullReferenceException, and the completion check on the next line never runs. The player sees the terminal disappear while the mission does not evaluate it at that moment. The exception also says nothing about which terminal is wrong.

The second gap is earlier. OnMissionInit calls Initialize and goes straight on to build the spawn list, without looking at terminals at all. These entries are the targets of the mission, so a mistake there is a mistake in the mission itself, and the best time to hear about it is at the start, not several turns in. I want three cases reported: no terminals at all, an empty slot, and the same terminal listed twice. The duplicate deserves a message because other code that walks the list, such as the sabotage check, probably expects each entry to be a separate target.

Take a list of three entries, A, empty, B. Today initialisation passes over it without a word; afterwards an error says that entry 1 of 3 is empty. With A, B, A, the message says that entry 2 repeats entry 0. With a terminal A at index 0 that lacks a trigger, using it today hides it and throws; afterwards it is hidden, an error names A and index 0, and the completion check still runs. A terminal with its trigger in place is hidden, deactivated and checked exactly as before, and a switch outside the list is still ignored.

I only report the set-up errors and do not stop the mission or clean the array. Dropping empty or repeated entries would alter what the sabotage check receives, which is a design decision and not error reporting. I also leave the missing trigger out of the start-up report, since a switch may well get its trigger later than this point; the moment of use is when its absence is certain. The reporting lives in an ordinary method because OnMissionInit is a coroutine, and loop variables inside it would become part of its state, which the save system probably stores.

Tests should pin down one message per bad entry, none for a list of distinct filled entries, and a single message for an empty list. For the handler, the important case is a listed terminal without a trigger: it must end up hidden, produce the error and still reach CheckFinalSkirmishSabotage. A terminal with a trigger should confirm that Deactivate is still called and nothing is logged by the handler.

@@ -23,6 +23,7 @@
     public override IEnumerator OnMissionInit() {
         
         Initialize();
+        ReportTerminalSetupErrors();
         
         spawnList = new IgSpawnList(
             spawnListAsset,
@@ -35,14 +36,40 @@
     }
 
     //----------------------------------------------------------------------------------------------
+    // Only reports mistakes in the terminal list; the list itself is left as it was set up.
+    void ReportTerminalSetupErrors() {
+        if (terminals == null || terminals.Length == 0) {
+            Debug.LogError("SOMA_SkirMission_01_4: no terminals are assigned, the mission has no sabotage targets.");
+            return;
+        }
+
+        for (int i = 0; i < terminals.Length; i++) {
+            if (terminals[i] == null) {
+                Debug.LogError("SOMA_SkirMission_01_4: terminals entry " + i + " of " + terminals.Length + " is empty.");
+                continue;
+            }
+
+            int first = System.Array.IndexOf(terminals, terminals[i]);
+            if (first < i) {
+                Debug.LogError("SOMA_SkirMission_01_4: terminals entry " + i + " repeats entry " + first + " (" + terminals[i] + ").");
+            }
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------
     public void OnGameEvent(IgGameEvent.Switch e) {
         // Matches by reference; switches not in terminals are ignored, including the container and
         // mine field switches that the other missions handle.
         IgSwitch s = System.Array.Find(terminals, x => x == e.swtch);
         if (s != null) {
             s.Hide();
-            // Deactivating the switch's cell trigger stops it reacting to units.
-            s.trigger.Deactivate();
+            // Deactivating the switch's cell trigger stops it reacting to units. A missing trigger
+            // must not keep the completion check below from running.
+            if (s.trigger != null) {
+                s.trigger.Deactivate();
+            } else {
+                Debug.LogError("SOMA_SkirMission_01_4: terminal " + s + " (entry " + System.Array.IndexOf(terminals, s) + ") has no cell trigger to deactivate.");
+            }
             CheckFinalSkirmishSabotage(spawnList, terminals);
         }
     }
